The blink eases its closure values with a truncated per-frame Lerp. That has three flaws. With a small speed the closing phase stalls short of ratio_Close, the timer never starts, and the eyes stay shut with no further blinks. The easing depends on the frame rate. And the eyes come to rest at 1 rather than fully open. The eye and brow closures should reach every target reliably at any speed, ease at the same pace whatever the frame rate, and end each blink exactly at the open value. Values set on the controllers by other code should still be respected.

Today every phase writes `(int)Mathf.Lerp(Def_cl, target, speed)` straight back into the controllers. That is a fixed fraction of the remaining gap per frame, and the result is truncated toward zero. The closing phase only hands over to the timer when both values reach `ratio_Close - 1`. Opening ends the blink once both are at or below 1.

Truncation is the real weakness. When easing upward, the fraction of the gap drops below one unit before the target is reached, and the cast throws it away. The existing comment says so: with speed 0.5 the value tops out at 84 for a target of 85. That is why the close test subtracts one. The workaround only holds for speeds large enough that the last productive step lands within one of the target.

Take speed 0.1. Once the value is above 75, a tenth of the remaining gap is under one, so every further step truncates back to the same integer. The value stays at 76 or below and never reaches 84. `timerStarted` is never set and the phase stays Close. `isBlink` stays true, so the coroutine discards every later draw. The character ends up with its eyes almost shut for good. The inspector gives no hint that speed has such a cliff.

The second problem is that speed counts per frame. At 30 fps a blink closes at half the visual pace it has at 60 fps. The hold phases are measured in seconds by Update's `timeRemining` countdown. So at low frame rates the half-close phase can end before the easing has got anywhere near `ratio_HalfClose`, and the blink's shape changes with the frame rate.

The third problem is small but visible. Opening stops writing as soon as both values are at or below 1. With the default speed, the sequence 85, 42, 21, 10, 5, 2, 1 leaves both controllers at 1, not at `ratio_Open`. The test is also hard-coded to 1 instead of being relative to `ratio_Open`. An open value of 2 or more would therefore never end the blink.

I will keep the closure state as two private floats, `eyeClosure` and `browClosure`. All easing happens on those floats, and the result is rounded only when it is written to Def_cl. Floats do not lose the sub-unit part of a step, so the value keeps approaching the target at any positive speed. On top of that, a `snapDistance` (default 0.5) puts the float exactly on the target once it is that close. An exponential approach then actually arrives instead of creeping forever.

For frame-rate independence I will keep speed as the fraction of the gap closed per frame, but at a reference rate. A new public `referenceFrameRate` defaults to 60. Each frame uses the factor 1 − (1 − speed)^(deltaTime × referenceFrameRate). At exactly 60 fps this equals speed, so the feel of the default settings stays the same. At 30 fps with speed 0.5 the factor is 1 − 0.25 = 0.75, which covers the same ground per second. Speed is clamped to [0,1] before the power, so a negative base cannot give NaN.

Another option would be to keep the integer writes and add a minimum step of one unit, as MoveTowards would. That fixes the stall but not the frame-rate dependence. It also bolts a linear tail onto an exponential curve. A closure-per-second rate would break the meaning of the existing `speed` field for everyone who has tuned it. The reference-rate form keeps that meaning.

Tracking floats carries one risk. Other code may write Def_cl while a blink runs, and `isActive` can pause the writes mid-blink. The old code always re-read Def_cl, so it respected those writes. To keep that, the shared apply step first compares each controller's Def_cl with the rounded float. If they differ, it adopts the controller's value before easing. The coroutine also copies both Def_cl values into the floats at the moment it starts a blink, so each blink begins from what the face currently shows.

The three phase methods shrink to calls on one `ApplyClosure(target)` helper. That helper calls `EaseToward` for each float and then `WriteClosure` to round into the controllers. The close test now reads the floats against `ratio_Close - 1`, so within 1 still counts as closed and Update's comment about the timer stays true. The open test becomes "within one of `ratio_Open`" for both floats. On success it sets both floats to `ratio_Open` and writes them before clearing `isBlink` and calling `ResetTimer`, so the eyes rest fully open.

Here is speed 0.1 at 60 fps under the new lines, starting open. The gap of 85 shrinks by a factor of 0.9 per frame and drops to one or less after about 43 frames, roughly 0.7 s. The timer then starts as intended. With the defaults, opening halves the gap each frame, and 85 becomes about 0.66 after seven frames. That is within one of 0, so the blink ends and both controllers read exactly 0, not 1.

Callers will notice a few things. A full close now writes 85 instead of stopping at 84, because of rounding and snapping. Each blink ends at `ratio_Open` instead of at 1. Easing speed is tied to time rather than to frames away from 60 fps. Two new public fields, `referenceFrameRate` and `snapDistance`, appear in the inspector. Existing public names and defaults stay as they are.

The edge cases hold up. A zero deltaTime, as when paused, gives an exponent of 0 and a factor of 0, so nothing moves. A speed of 1 gives a factor of 1 on any positive frame time, so the value jumps straight to the target. A speed of 0 can still never move, but that is an explicit choice. A negative `referenceFrameRate` gives a negative factor, which Mathf.Lerp clamps to no movement. A start value already above `ratio_Close` passes the close test at once, just as before.

The comments need updating. The header, the `ratio_Close` summary and the `speed` summary describe truncation and per-frame Lerp, and the close and open comments describe the integer stepping. All of them have to say rounding, time-based easing and snapping instead.

A test should pin down several things. At speed 0.1 the timer must start within a bounded number of frames. At 30 and 60 fps the float must cover the same distance over the same elapsed time. After a blink both Def_cl values must equal `ratio_Open`. A Def_cl written externally mid-blink must be adopted rather than overwritten with the stale float.

@@ -1,11 +1,14 @@
 /*
- * Makes a character blink by easing two integer closure values toward a target: Def_cl on an eye
+ * Makes a character blink by easing two closure values toward a target: Def_cl on an eye
  * controller and Def_cl on an eyebrow controller. The targets are closed, half-closed and open. A
  * coroutine checks every interval seconds and, when no blink is running, starts one with a chance
- * of about 1 − threshold. Update keeps the phase at Close until SetCloseEyes reports both values
- * near ratio_Close, then counts timeBlink down to half-close and open. LateUpdate applies the
- * current phase's target each frame, and SetOpenEyes ends the blink and rewinds the timer once
- * both values reach 1 or below.
+ * of about 1 − threshold and picks up the controllers' current values. The closures are eased as
+ * floats at a pace that does not depend on the frame rate and are rounded only when written to
+ * Def_cl, so they reach each target instead of stalling short of it. Update keeps the phase at
+ * Close until SetCloseEyes reports both values near ratio_Close, then counts timeBlink down to
+ * half-close and open. LateUpdate applies the current phase's target each frame, and SetOpenEyes
+ * ends the blink, leaves both values at ratio_Open and rewinds the timer once both come within
+ * one of it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,8 @@
 
         public bool isActive = true;
         /// <summary>
-        /// These closure targets are written into Def_cl and truncated to int. Open is 0 and is
-        /// hidden from the inspector.
+        /// These closure targets are eased toward as floats and written into Def_cl rounded to
+        /// the nearest int. Open is 0 and is hidden from the inspector.
         /// </summary>
         public float ratio_Close = 85;
         public float ratio_HalfClose = 20;
@@ -43,15 +46,28 @@
         public float threshold = 0.3f;
         public float interval = 3.0f;
         /// <summary>
-        /// This is the Lerp fraction of the remaining gap closed each frame, so 0.5 halves the gap.
-        /// Mathf.Lerp clamps it to [0,1].
+        /// This is the fraction of the remaining gap closed per frame at referenceFrameRate, so
+        /// 0.5 halves the gap every 1/60 s by default whatever the real frame rate. It is clamped
+        /// to [0,1].
         /// </summary>
         public float speed = 0.5f;
+        /// <summary>
+        /// The frame rate at which speed is measured. Longer or shorter frames close a
+        /// correspondingly larger or smaller part of the gap.
+        /// </summary>
+        public float referenceFrameRate = 60f;
+        /// <summary>
+        /// Once a closure is this close to its target it is placed exactly on it.
+        /// </summary>
+        public float snapDistance = 0.5f;
 
         private bool timerStarted = false;
         private bool isBlink = false;
         private float timeRemining = 0f;
         private Status eyeStatus;
+        // The closures being eased, kept as floats so that small steps are not lost to rounding.
+        private float eyeClosure = 0f;
+        private float browClosure = 0f;
         [HideInInspector]
         public float ratio_Open = 0;
 
@@ -124,14 +140,12 @@
 
         private void SetCloseEyes()
         {
-            // Eases by the fraction speed each frame, then truncates toward zero, so from below it
-            // stops 1 short of ratio_Close (84 for 85).
-            ecEye.Def_cl = (int)Mathf.Lerp(ecEye.Def_cl, ratio_Close, speed);
-            ecEyeBrow.Def_cl = (int)Mathf.Lerp(ecEyeBrow.Def_cl, ratio_Close, speed);
-
-            // Comparing against ratio_Close − 1 lets the truncated value that stalls one short
-            // still start the timer.
-            if (ecEye.Def_cl >= ratio_Close - 1 && ecEyeBrow.Def_cl >= ratio_Close - 1)
+            // Eases both closures toward ratio_Close. They are floats, so they keep moving however
+            // small speed is, and they snap onto the target once within snapDistance.
+            ApplyClosure(ratio_Close);
+
+            // Coming within 1 of ratio_Close counts as closed and starts the timer.
+            if (eyeClosure >= ratio_Close - 1 && browClosure >= ratio_Close - 1)
             {
                 timerStarted = true;
             }
@@ -140,24 +154,69 @@
         private void SetHalfCloseEyes()
         {
             // There is no exit test here, so only Update's timer moves the phase on to Open.
-            ecEye.Def_cl = (int)Mathf.Lerp(ecEye.Def_cl, ratio_HalfClose, speed);
-            ecEyeBrow.Def_cl = (int)Mathf.Lerp(ecEyeBrow.Def_cl, ratio_HalfClose, speed);
+            ApplyClosure(ratio_HalfClose);
         }
 
         private void SetOpenEyes()
         {
-            // Toward the default ratio_Open of 0 with speed 0.5, the values step
-            // 85→42→21→10→5→2→1, which satisfies the test below.
-            ecEye.Def_cl = (int)Mathf.Lerp(ecEye.Def_cl, ratio_Open, speed);
-            ecEyeBrow.Def_cl = (int)Mathf.Lerp(ecEyeBrow.Def_cl, ratio_Open, speed);
-
-            // Clearing isBlink stops LateUpdate's writes. ResetTimer sends Update back to Close
-            // for the next blink.
-            if (ecEye.Def_cl <= 1 && ecEyeBrow.Def_cl <= 1)
-            {
+            // Toward the default ratio_Open of 0 with speed 0.5 at 60 fps, the gap halves each
+            // frame, so 85 is within one of 0 after seven frames and satisfies the test below.
+            ApplyClosure(ratio_Open);
+
+            // Both values are left exactly at ratio_Open. Clearing isBlink stops LateUpdate's
+            // writes. ResetTimer sends Update back to Close for the next blink.
+            if (Mathf.Abs(eyeClosure - ratio_Open) <= 1 && Mathf.Abs(browClosure - ratio_Open) <= 1)
+            {
+                eyeClosure = ratio_Open;
+                browClosure = ratio_Open;
+                WriteClosure();
                 isBlink = false;
                 ResetTimer();
             }
+        }
+
+        private void SyncClosure()
+        {
+            eyeClosure = ecEye.Def_cl;
+            browClosure = ecEyeBrow.Def_cl;
+        }
+
+        private float EaseToward(float current, float target)
+        {
+            // The fraction speed applies per reference frame, so it is compounded over the real
+            // frame time. A zero deltaTime gives no movement.
+            float frames = Time.deltaTime * referenceFrameRate;
+            float t = 1f - Mathf.Pow(1f - Mathf.Clamp01(speed), frames);
+            float next = Mathf.Lerp(current, target, t);
+            if (Mathf.Abs(target - next) <= snapDistance)
+            {
+                next = target;
+            }
+            return next;
+        }
+
+        private void ApplyClosure(float target)
+        {
+            // A value written to Def_cl by other code since our last write is taken over, so it
+            // is eased from rather than overwritten.
+            if (ecEye.Def_cl != Mathf.RoundToInt(eyeClosure))
+            {
+                eyeClosure = ecEye.Def_cl;
+            }
+            if (ecEyeBrow.Def_cl != Mathf.RoundToInt(browClosure))
+            {
+                browClosure = ecEyeBrow.Def_cl;
+            }
+
+            eyeClosure = EaseToward(eyeClosure, target);
+            browClosure = EaseToward(browClosure, target);
+            WriteClosure();
+        }
+
+        private void WriteClosure()
+        {
+            ecEye.Def_cl = Mathf.RoundToInt(eyeClosure);
+            ecEyeBrow.Def_cl = Mathf.RoundToInt(browClosure);
         }
 
         private System.Collections.IEnumerator RandomChange()
@@ -170,6 +229,8 @@
                 if (!isBlink)
                     if (p > threshold)
                     {
+                        // Each blink starts from what the controllers show right now.
+                        SyncClosure();
                         isBlink = true;
                     }
 
